TextValidator can only limit an answer by its number of characters. Question authors who want "at least three words" or "no more than fifty words" have to approximate that with a length, which lets one long word through and treats short and long words unequally.

Let authors set an optional smallest and largest number of words, named MinWords and MaxWords, alongside the existing length limits. They should be inclusive, announce changes like the other limits, and survive saving and loading. Validators that don't use them must behave and save exactly as they do today.

The validator measures an answer in one unit only. It takes inValue.Length and compares it with _minLength and _maxLength, and if nothing objects it returns a successful ValidationResult. For a code or a short name that is the right unit. For a free-text question it is a poor one, because instructions to respondents are commonly given in words and the character count says little about how many there are.

Two answers show the gap. With a MaxLength of 20 standing in for "three words at most", the text "one two three four" has 18 characters, so the maximum check does not fire and the answer is accepted although it has four words. With a MinLength of 1 standing in for "write something", an answer of three spaces has length 3, so the test for length 0 does not fire, the inclusive minimum of 1 is met, and the blank answer passes.

With word bounds, the first case is expressed as MaxWords 3. The count is 4, 4 is greater than 3, and the answer is refused with "Specified value has too many words". The second case becomes MinWords 1. Three spaces contain no words, the count is 0, and the result is "An answer is required". A MinWords of 3 with "very good" counts 2 and gives "Specified value has too few words", while "very good indeed" counts 3 and passes, since the bounds are inclusive like the length ones.

I could put this in a separate validator, but the two kinds of limit belong on the same answer: an author may well want a word minimum together with a character maximum that protects a storage column or a form field. Everything needed is already here, namely nullable bounds, change events, attributes that are written only when set, and a Score. A second class would repeat all of that and would probably also have to be registered as an available validator. Extending this one keeps the pair of limits in one place.

What counts as a word needs a firm rule. I take any run of characters without white space. That makes "well-known" one word and makes a dash standing alone between spaces a word too. Demanding a letter or digit in each word would refuse the lone dash, but it would also drag in questions about symbols and scripts that this class has no basis for settling. Splitting at white space is easy to explain to an author and is what string.Split does when it is given a null separator array. Dropping the empty entries means that double spaces, tabs, line breaks and leading or trailing blanks do not inflate the count.

The order of checks matters for the messages. The length checks stay first and keep their results, so an answer that already fails on length still fails in the same way and with the same text. Words are considered only where the method would otherwise have reported success. The count is also taken only when at least one word bound is set, so a validator with lengths alone does no additional work on a long answer.

The existing rule for a minimum is slightly unusual: any minimum length that is set, even 0, makes an answer required. I follow the same rule for MinWords, because an author who learns one of the two properties will expect the other to behave alike. The difference is that the test is on the word count, not the length, so it covers a blank answer made of spaces as well as an empty one. The comment above the length test speaks of any minimum, which would become too broad, so it has to say that it means a minimum length.

A maximum on its own does not make the question mandatory. With only MaxWords set, an empty or null answer counts as 0 words and is accepted, in keeping with MaxLength, which does not reject an empty answer unless its value is negative. Null has to be handled in the counting itself, because the present code guards only the reading of Length and lets a null answer travel on to the later checks. An author who sets MinWords above MaxWords gets a validator that nothing can satisfy; I leave that alone, as it is a configuration mistake and not something to repair silently.

Saving and loading must carry the new bounds, otherwise a limit set by an author would vanish on the next load. I write MinWords and MaxWords only when they have a value, next to the length attributes and before Score. A questionnaire without word limits therefore gives the same attributes from this method as it does now. On reading, a missing attribute leaves the field null, so questionnaires saved earlier load with no word limits. Malformed numbers go through int.Parse just as the lengths do and throw in the same way.

MandatoryValidator derives from TextValidator, so it inherits both bounds. They start as null, and in that state the new checks are skipped entirely, which keeps its outcome as it is. The fields are protected like the length fields, so a derived validator can treat them the same way. Setting the properties raises change events under their own names, which is what an editor bound to them would need. Whether the editing screen offers fields for them is a separate matter that still has to be checked, and so is any schema that restricts the attributes allowed on a validator element.

Tests should pin the boundaries first: with MinWords 2 and MaxWords 3, one word fails, two and three pass, four fails, each with its own message. Next come the blank answers: null, empty and spaces are all refused with the required message when MinWords is set, 0 included, and all accepted when only MaxWords is set. Mixed white space such as a tab and a line break between two words should count as 2.

A round trip through the XML should return both values, and a validator without word bounds should write neither attribute. One more test should combine the two kinds of limit, for instance an answer that is over both MaxLength and MaxWords, to hold the order in which the messages win: "Specified value is too long" must come back there, since callers get that text today.

@@ -1,7 +1,8 @@
 /*
- * Checks the length of an answer against optional inclusive minimum and maximum lengths, and
- * carries a Score. The bounds raise change events when set through their properties and are
- * written as attributes only when set. DoReadXml restores them directly into the fields.
+ * Checks an answer against optional inclusive minimum and maximum bounds, both on its length in
+ * characters and on its number of words, and carries a Score. The bounds raise change events when
+ * set through their properties and are written as attributes only when set. DoReadXml restores
+ * them directly into the fields.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
 
         protected int? _minLength = null;
         protected int? _maxLength = null;
+        protected int? _minWords = null;
+        protected int? _maxWords = null;
 
         public int? MinLength
         {
@@ -41,6 +44,28 @@
             }
         }
 
+        public int? MinWords
+        {
+            get { return _minWords; }
+
+            set
+            {
+                _minWords = value;
+                RaisePropertyChangedEvent("MinWords");
+            }
+        }
+
+        public int? MaxWords
+        {
+            get { return _maxWords; }
+
+            set
+            {
+                _maxWords = value;
+                RaisePropertyChangedEvent("MaxWords");
+            }
+        }
+
         public decimal Score
         {
             get;
@@ -55,7 +80,7 @@
             if (inValue != null)
                 length = inValue.Length;
 
-            // Any minimum that is set, even 0, rejects an empty answer with the required message
+            // Any minimum length that is set, even 0, rejects an empty answer with the required message
             // before the length checks run.
             if (length == 0 && _minLength != null)
                 return new ValidationResult(false, "An answer is required");
@@ -67,7 +92,34 @@
             if (_maxLength != null && length > _maxLength.Value)
                 return new ValidationResult(false, "Specified value is too long");
 
+            // Words are counted only when a word bound is set.
+            if (_minWords != null || _maxWords != null)
+            {
+                int words = CountWords(inValue);
+
+                // As with the minimum length, any minimum that is set, even 0, requires an answer.
+                // An answer of white space alone has no words, so it is rejected here too.
+                if (words == 0 && _minWords != null)
+                    return new ValidationResult(false, "An answer is required");
+
+                if (_minWords != null && words < _minWords.Value)
+                    return new ValidationResult(false, "Specified value has too few words");
+
+                if (_maxWords != null && words > _maxWords.Value)
+                    return new ValidationResult(false, "Specified value has too many words");
+            }
+
             return new ValidationResult(true, string.Empty);
+        }
+
+        // A word is any run of characters without white space, so "well-known" is one word.
+        private static int CountWords(string inValue)
+        {
+            if (inValue == null)
+                return 0;
+
+            // A null separator array splits at white space.
+            return inValue.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -79,6 +131,12 @@
 
             if (_maxLength != null)
                 writer.WriteAttributeString("MaxLength", _maxLength.Value.ToString());
+
+            if (_minWords != null)
+                writer.WriteAttributeString("MinWords", _minWords.Value.ToString());
+
+            if (_maxWords != null)
+                writer.WriteAttributeString("MaxWords", _maxWords.Value.ToString());
 
             // Written with invariant culture so the decimal reads back the same on every machine.
             writer.WriteAttributeString("Score", Score.ToString(CultureInfo.InvariantCulture));
@@ -101,6 +159,16 @@
             if (string.IsNullOrEmpty(value) == false)
                 _maxLength = int.Parse(value);
 
+            value = reader.GetAttribute("MinWords");
+
+            if (string.IsNullOrEmpty(value) == false)
+                _minWords = int.Parse(value);
+
+            value = reader.GetAttribute("MaxWords");
+
+            if (string.IsNullOrEmpty(value) == false)
+                _maxWords = int.Parse(value);
+
             value = reader.GetAttribute("Score");
 
             if (string.IsNullOrEmpty(value) == false)
